One bad entry in the curve metadata response costs us every entry after it: if an array element is not a JSON object, or its dates cannot be stored, the rest of that symbol's delivery and expiration dates are lost. Skip only the bad entry, leave a debug trace, and keep the others.

ParseMetaData walks the parsed array with a foreach that casts each element to JObject. A null, string or nested array among the elements makes that cast throw, and the exception leaves the loop. The call to result.SaveUploadMetaData has the same reach: anything it throws also ends the loop. The summary says as much: earlier elements stay saved, later ones are dropped. An element lacking one of the three date properties is merely skipped, so the severity depends on how an element is bad, which makes little sense.

Take an array holding a valid object, then null, then another valid object. Today the first is saved, the cast fails on null, and the third is never looked at. With the loop running over JToken and testing each element with "as JObject", null is logged and skipped, and the third is saved. Likewise, suppose the middle object has "TBD" as its deliveryStartDate. The upload metadata key takes a DateTime, so the save probably converts that text and may throw; whether it does still has to be checked in MpCurveResult. If it does throw, only that element is lost under the new lines.

I could filter with OfType, which is shorter, but it would hide malformed elements completely, and today they at least leave a debug line. So I log the feed, the root and the token type or error message. I put the inner try around the save alone rather than around the whole body, because ParseJsonNode already reports an unusable property by returning false. Any other exception still ends the loop, and the summary has to say so.

Callers see no difference for well-formed arrays: the same values are saved in the same order. For a bad element, the debug text changes and later entries now appear in the result. A test should pin down the null-in-the-middle array, a save that throws on the middle element, and text that is not an array, which must still save nothing and not throw.

@@ -81,18 +81,24 @@
 
         /// <summary>
         /// Expects a JSON array of objects, and skips elements that lack any of the three date
-        /// properties. An exception ends the loop: elements saved before it stay saved, later ones
-        /// are dropped, and the error is logged at debug level.
+        /// properties. Elements that are not objects or that fail to save are logged at debug level
+        /// and skipped too. Any other exception ends the loop: elements saved before it stay saved,
+        /// later ones are dropped, and the error is logged at debug level.
         /// </summary>
         public void ParseMetaData(string feedName, string rootName, string resMetaData)
         {
             try
             {
                 JArray array = JArray.Parse(resMetaData);
-                // The foreach cast throws for an element that is not a JSON object, which lands in
-                // the catch below.
-                foreach (JObject metaRow in array)
+                foreach (JToken element in array)
                 {
+                    JObject metaRow = element as JObject;
+                    if (metaRow == null)
+                    {
+                        Helper.LogDebug(string.Format("Skipped upload metadata of {0} {1}, expected an object but got {2}", feedName, rootName, element.Type));
+                        continue;
+                    }
+
                     string deliverystartdate = "";
                     if (!MpCurveGetMetaData.ParseJsonNode(metaRow, DELIVERYSTARTDATE_PROPERTY_NAME, out deliverystartdate))
                     {
@@ -112,7 +118,14 @@
                     }
 
                     // The values passed here are the trimmed property texts from ParseJsonNode.
-                    result.SaveUploadMetaData(feedName, rootName, deliverystartdate, deliveryenddate, expirationdate);
+                    try
+                    {
+                        result.SaveUploadMetaData(feedName, rootName, deliverystartdate, deliveryenddate, expirationdate);
+                    }
+                    catch (Exception e)
+                    {
+                        Helper.LogDebug(string.Format("Skipped upload metadata of {0} {1}, {2}", feedName, rootName, e.Message));
+                    }
                 }
 
             }
